The test helpers can answer a dialog that pops up during an action in only two ways. Any window can be closed, and a file dialog can be answered by pressing Open. So a test cannot say Yes to a confirmation question, press OK on a message box, or answer a save dialog. Tests need to choose which button answers the dialog, and still get the dialog's texts back to check them. Existing callers must keep working unchanged, and a file dialog must still be answered with Open unless a test asks otherwise.

Today the support class has one general mechanism, AnswerDialogDuring. It remembers the open forms, starts a timer and runs the action. On the first tick where a new form shows up it stops the timer and passes that form to a callback. Two helpers use it. CloseDialogDuring reads the dialog's caption and, through reflection, the private msgbox_text field of Mono's message box, joins them with a bar and closes the window. ChooseFileDuring finds the combo boxes of a file dialog, reads the one offering "(*." patterns, types the file name into the editable one, and presses the button whose text is exactly "Open".

The gap follows from those two helpers. Closing a window is the only generic answer there is. For a yes/no question, closing the window is a dismissal, never a "Yes". A wizard probably asks exactly such questions, for example before cancelling or overwriting. So the branch that runs after a positive answer cannot be reached from a test at all. The file helper has the same limit in a narrower way: the "Open" text is fixed in the lambda, so a dialog whose confirming button reads "Save" cannot be answered. Its Single call would throw inside the timer tick, and the modal dialog would stay open.

What I want is a helper that answers the next dialog by pressing a named button and still gives the same caption-and-message string that CloseDialogDuring gives. Then one test can both check what was asked and choose the answer. I also want ChooseFileDuring to take the button text as an optional last parameter that defaults to "Open". Existing calls of the form ChooseFileDuring(action, fileName) compile and behave as before.

The obvious alternative is to leave everything to AnswerDialogDuring, which is already public. Each test would write its own lambda that digs out the button and the reflected field. That repeats the msgbox_text reflection in many places, along with its comment about Mono drawing the text itself. That reflection is the fragile part, and it belongs in one place. So I move the text reading into a private DialogTexts helper that takes the form and returns the caption, a bar and the message. CloseDialogDuring and the new PressInDialogDuring both call it. The comment about Mono moves with the code it explains. CloseDialogDuring's result stays the same string as before, since the expression is identical.

Pressing a button by its text also gets one helper, Press. It searches the whole control tree with All, keeps the buttons, and picks the single one whose text matches, then calls PerformClick. ChooseFileDuring then calls Press(dialog, button) in place of its inline search. Keeping Single rather than First matters: if a text is ambiguous or missing, the test should fail loudly rather than press something arbitrary. That is the same strictness the file helper has today.

One edge case is mnemonic marks. Button captions in WinForms often carry an ampersand before the access key, and a message box's buttons may well be built that way. A test writer will naturally write "Yes", not "&Yes". So Press compares the caption with the ampersands removed against the requested text. For the file dialog this changes nothing in practice. A button reading "Open" still equals "Open" after the removal, so the default path finds the same button it finds today. The only new matches are captions that differ from the request by ampersands alone.

The order inside the new helper matters. The texts have to be read before the button is pressed, because pressing closes the dialog and its fields may no longer mean anything afterwards. CloseDialogDuring reads before closing for the same reason. PressInDialogDuring returns null when no dialog opens while the action runs, exactly like CloseDialogDuring. I keep that on purpose rather than adding an assertion, because a test may rely on a null result to show that no question was asked.

Take an action that shows a message box captioned "Confirm" with Yes and No buttons. Today, CloseDialogDuring on it returns "Confirm|" followed by the message, and the window is closed without a Yes. With the new lines, PressInDialogDuring(action, "Yes") returns the same "Confirm|…" string, and the Yes button is clicked, so the code after the question takes its positive path. Now take a save dialog. Today ChooseFileDuring(action, "out.cdp") throws inside the tick because no "Open" button exists. With the new lines, ChooseFileDuring(action, "out.cdp", "Save") fills the name, presses Save and returns the offered file types. ChooseFileDuring(action, "in.cdp") still presses Open.

Nothing else in the file has to change. FakePage and its log, the Find and Click helpers, and AnswerDialogDuring's timer logic stay as they are. The pages used by the wizard host tests are built with the same two-argument constructor and are untouched. The doc comment on ChooseFileDuring currently says it presses Open, and that becomes false as a blanket statement. So I reword it to say it presses the given button, Open unless told otherwise.

A test of the helpers themselves should pin down several things. PressInDialogDuring with "Yes" on a confirmation gives the positive result. It returns the caption and message joined by the bar. A caption written with an ampersand is matched by its plain text. An unknown button text makes Single throw rather than press something. ChooseFileDuring without the third argument still answers an open dialog exactly as before.

@@ -61,9 +61,7 @@
         string texts = null;
         AnswerDialogDuring(action, dialog =>
         {
-            // Mono's message box draws its text itself and keeps it in this field.
-            var message = dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            texts = dialog.Text + "|" + message?.GetValue(dialog);
+            texts = DialogTexts(dialog);
             dialog.Close();
         });
         return texts;
@@ -71,9 +69,9 @@
 
     /// <summary>
     /// Types the file name into the next file dialog that opens while the action runs and presses
-    /// Open; gives the file types that the dialog offered.
+    /// the given button, Open unless told otherwise; gives the file types that the dialog offered.
     /// </summary>
-    public static string ChooseFileDuring(System.Action action, string fileName)
+    public static string ChooseFileDuring(System.Action action, string fileName, string button = "Open")
     {
         string fileTypes = null;
         AnswerDialogDuring(action, dialog =>
@@ -81,10 +79,37 @@
             var boxes = All(dialog).OfType<ComboBox>().ToList();
             fileTypes = boxes.First(b => b.Text.Contains("(*.")).Text;
             boxes.Single(b => b.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-            All(dialog).OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+            Press(dialog, button);
         });
         return fileTypes;
     }
 
+    /// <summary>
+    /// Presses the button with the given text in the next modal window that opens while the action
+    /// runs, and gives its texts.
+    /// </summary>
+    public static string PressInDialogDuring(System.Action action, string buttonText)
+    {
+        string texts = null;
+        AnswerDialogDuring(action, dialog =>
+        {
+            texts = DialogTexts(dialog);
+            Press(dialog, buttonText);
+        });
+        return texts;
+    }
+
+    /// <summary>Presses the one button of the dialog that shows the text, ignoring mnemonic marks.</summary>
+    public static void Press(Form dialog, string buttonText) =>
+        All(dialog).OfType<Button>().Single(b => b.Text.Replace("&", "") == buttonText).PerformClick();
+
+    /// <summary>The caption of the dialog and its message, joined by a bar.</summary>
+    static string DialogTexts(Form dialog)
+    {
+        // Mono's message box draws its text itself and keeps it in this field.
+        var message = dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        return dialog.Text + "|" + message?.GetValue(dialog);
+    }
+
     public static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 }
